When a COM caller gives a channel count that does not fit the library's 16-bit field, the response curve silently takes a different number. Leave a diagnostic trace showing the requested and resulting counts, so wrong curves can be traced to their cause. Results must stay the same.

The channel count arrives from COM as an int, but the library takes a ushort. Both Ctor and the ChannelsCount setter bridge that gap with a bare cast. In the default unchecked context the cast never complains: it keeps the low 16 bits and carries on. The existing comment in Ctor already admits this, but a comment helps nobody who is looking at a running program, where the curve simply has a channel count that was never asked for.

I want the warning at the moment of narrowing, because that is the only point where both numbers are known. Throwing on a bad count would be louder, but callers that get through today would start failing, so I only report. Since the two entry points narrow in the same way, one small private helper does the cast, compares the result with the input and writes a trace warning when they differ. It takes the member name, so the message says which entry point was used. I keep the cast itself as it is written now, so the value handed to the library is the same as before.

With 70000 passed to Ctor, the present code hands 4464 to the library and says nothing. Afterwards it still hands over 4464, and a warning names Ctor, 70000 and 4464. Setting ChannelsCount to -1 still stores 65535, now with a warning naming both values. A count of 3 passes through unchanged and quietly, as do the limits 0 and 65535, because the comparison is made on the values and not on a separate range.

The warning goes through the standard Trace class, so it depends on the TRACE symbol being defined for the build, which is probably the case but should be checked. A test should attach a trace listener and pin down one warning for 70000 and for -1 through each entry point, none for 0, 3 and 65535, and the same narrowed values as today.

@@ -36,12 +36,26 @@
             _theObject = (Leadtools.ColorConversion.IccResponseCurve)value;
          }
       }
+      // Casts a channel count to the library's ushort and traces a warning if that changes the value.
+      private static ushort NarrowChannelsCount(int channelsCount, string memberName)
+      {
+         ushort narrowed = (ushort)channelsCount;
+         if (narrowed != channelsCount)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "IccResponseCurve.{0}: channel count {1} does not fit in 16 bits, {2} is used instead.",
+               memberName,
+               channelsCount,
+               narrowed);
+         }
+         return narrowed;
+      }
       void IIccResponseCurve.Ctor(int channelsCount)
       {
          // channelsCount is narrowed with a ushort cast, so in the default unchecked context 70000
          // becomes 4464 and -1 becomes 65535; the arrays passed are whatever the instance holds at
          // this moment.
-         _theObject = new Leadtools.ColorConversion.IccResponseCurve((ushort)channelsCount, _theObject.ResponseDataOffsets, _theObject.CurveStructure);
+         _theObject = new Leadtools.ColorConversion.IccResponseCurve(NarrowChannelsCount(channelsCount, "Ctor"), _theObject.ResponseDataOffsets, _theObject.CurveStructure);
       }
       IIccCurveStructureIndexProperty IIccResponseCurve.CurveStructure
       {
@@ -93,8 +107,8 @@
          }
          set
          {
-            // Same ushort narrowing as Ctor.
-            _theObject.ChannelsCount = (ushort)value;
+            // Same ushort narrowing and trace warning as Ctor.
+            _theObject.ChannelsCount = NarrowChannelsCount(value, "ChannelsCount");
          }
       }
       FendeVio.IccResponseCurve IIccResponseCurve.Empty
